The test for batch totals passing between client and server promises that they survive whatever cultures the two sides run under, but it covers only half of that. Every document in it is written under de-DE and read under en-US, so a side that parses numbers by its own culture goes unnoticed. Its totals are also all below a thousand. Have the test cover readers whose culture uses a decimal comma, both sides sharing such a culture, and totals of a thousand or more, in both directions. Keep every existing check and leave the thread's culture as it was found.

The test named BatchTotalsPassBetweenClientAndServerWhateverTheirCultures makes a broad promise. What it does is narrower. It sets the thread to de-DE, has the client batch write its document, switches to en-US and has the QuabeVan batch read it. Then it goes back to de-DE for the server's answer and to en-US again for the client's reading. Both directions run, but the culture pairing is the same in each: the writer is always German and the reader is always American.

That pairing is good at catching a writer that formats by the thread's culture. Such a writer puts "10,5" in the document, and en-US parsing takes the comma as a group separator and returns 105, so the assertion on 10.5 fails. The mirror fault, a reader that parses by the thread's culture, is invisible. If the document holds "10.5", a culture-bound reader under en-US still returns 10.5 and the test passes for the wrong reason.

Moving the reader to de-DE exposes it. There the dot is the group separator, and the default float parsing accepts it without complaint, so "10.5" comes back as 105. This is the nastier kind of failure, because nothing throws: a total is simply ten times too large. For amounts of money that is exactly what a test with this name ought to rule out.

The second gap is the size of the totals. The present test uses 10.5 and 20.25, and neither can ever carry a group separator. A writer that switched to a grouped number format would still produce plain text for both. With 1234.5 the same writer would emit a separator, and a reader that does not allow for one would stumble. I want at least one total above a thousand in each direction.

The pairs are better expressed as data than as more copies of the same steps. The present method switches culture four times inline, and repeating that for each combination would bury the intent. The file already uses xunit, so a theory with inline rows fits: each row names the client's culture, the server's culture, the total sent and the total answered. A failing row then states its own circumstances, which a loop inside a single fact would not do.

I give each side one culture and let it keep that culture for both reading and writing. This is closer to how two programs behave than a switch per step, and it doubles the coverage of a row. With a de-DE client and an en-US server, the client writes under de-DE and later reads under de-DE, while the server reads and writes under en-US. Swapping the two covers the remaining combinations.

It matters that no existing check disappears in this arrangement. Today's first half, a client document written under de-DE and read under en-US with 10.5, is the request step of the first row. Today's second half, a server document written under de-DE and read under en-US with 20.25, is the answer step of the second row. Both small totals therefore stay, and the 1234.5 and 2040.25 rows come on top of them.

Two more rows round out the set. One puts both sides under de-DE, which catches a class that writes by culture but reads invariantly, or the reverse, on a machine where nobody mixes cultures. The other puts the server under fr-CA, which also uses a decimal comma but does not group with a dot. A culture-bound reader there rejects "1234.5" instead of misreading it, so the same fault shows up in a second form.

Taking 1234.5 through the row with an en-US client and a de-DE server shows the difference. Suppose the client writes "1234.5" and the server parses by its thread. Under the present pairing the server sits at en-US, gets 1234.5 and the fault stays hidden. Under the new row it sits at de-DE, gets 12345 and the assertion fails. A server that parses independently of culture returns 1234.5 in both cases and passes.

Switching cultures safely needs care, since the culture belongs to the thread and later tests can share it. The present method saves it once and restores it in a finally block around everything. I move that pattern into a small helper that runs one step under a named culture and restores the previous one even if the step throws. A second helper builds a document under a culture and reparses it, so that writing and reloading remain one operation, as they are now.

A side effect of the narrower scope is that the assertions run under the thread's own culture instead of whichever one was set last. That changes nothing about the comparisons, which are between floats and not strings. It also means that setting the answer's total on the server's item happens outside any switched culture, which is fine because it is a plain assignment.

The step helper takes an Action and the writing helper takes a Func, so the file needs the System namespace among its usings. I pass lambdas that call the batch methods instead of the bare methods. That way the helpers do not depend on whether ParseXmlDocument returns something, and the call sites read in the order the message travels: client writes, server reads, server writes, client reads.

Exact float equality needs the same justification for the new totals that the file gives for the old ones. 1234.5 is 2469/2 and 2040.25 is 8161/4, so both are exact in a float, and a decimal text that keeps those digits gives back the identical value. I extend the existing remark to name them. The opening comment and the class summary should also describe the wider promise, since the opening comment only says that the two sides work under different cultures, and one row now shares a culture.

I keep this to batches. Other messages may carry amounts too, but whether they cross between differently configured machines is a separate question, and mixing it in would blur what this test pins down. The expectation is that both batch classes already read and write independently of culture, which still has to be checked by running the new rows. If one fails, the fault lies in the class that reads or writes, and the row should stand as it is.

@@ -1,10 +1,11 @@
 /*
  * Round-trips the message classes through their XML. Each document is turned into text and parsed
- * again before it is read, so only what is in the text carries over. Batch is written by one side
- * and read by the QuabeVan counterpart under different cultures. HCAITableInfo is checked for its
- * status lists, its groups and the group-only document. The insurer list is checked together with
- * the header that BasicMessage reads.
+ * again before it is read, so only what is in the text carries over. Batch goes to its QuabeVan
+ * counterpart and back, with each side reading and writing under its own culture. HCAITableInfo is
+ * checked for its status lists, its groups and the group-only document. The insurer list is checked
+ * together with the header that BasicMessage reads.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Xml;
@@ -14,7 +15,8 @@
 namespace Tests.CyreVio
 {
 	/// <summary>
-	/// The XML that 004's messages write and read back: the wire format shared with 005.
+	/// The XML that 004's messages write and read back: the wire format shared with 005. A batch's
+	/// totals must come through it unchanged whatever culture either side runs under.
 	/// </summary>
 	public class MessageXmlTests
 	{
@@ -29,6 +31,35 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Runs one step with the thread under the named culture. The culture found before is put back
+		/// even when the step throws, so later tests on this thread do not run under the named one.
+		/// </summary>
+		static void Under(string culture, Action step)
+		{
+			CultureInfo before = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+				step();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = before;
+			}
+		}
+
+		/// <summary>
+		/// Builds a document under the named culture and returns it reparsed, as the other side would
+		/// receive it.
+		/// </summary>
+		static XmlDocument WriteUnder(string culture, Func<XmlDocument> write)
+		{
+			XmlDocument doc = null;
+			Under(culture, () => doc = Reparse(write()));
+			return doc;
+		}
+
 		[Fact]
 		public void BatchRoundTripsItsItems()
 		{
@@ -48,46 +79,40 @@
 			Assert.Equal((int)HCAIStatus.Submitted, first.NewStatus);
 			Assert.Equal("H1", first.HCAINumber);
 			// 10.5 is exactly 21/2 in binary, so exact float equality is safe here; the same holds
-			// for 20.25 (81/4) and 125.25 (501/4).
+			// for 20.25 (81/4), 125.25 (501/4), 1234.5 (2469/2) and 2040.25 (8161/4).
 			Assert.Equal(10.5f, first.ATotal);
 			Assert.Equal("01/02/2026", first.StatusDate);
 			Assert.Equal("OCF23", read.GetItem(1).OCFType);
 			Assert.Equal(2, read.GetItem(1).OldStatus);
 		}
 
-		[Fact]
-		public void BatchTotalsPassBetweenClientAndServerWhateverTheirCultures()
-		{
-			// The thread's culture is saved here and restored in finally, so later tests on this
-			// thread do not run under de-DE.
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			try
-			{
-				Batch b = new Batch();
-				b.AddItem(new BatchItem { OCFID = "12", OCFType = "OCF18", ATotal = 10.5f });
-				// The document is written under de-DE, where 10.5 is formatted "10,5", and read
-				// under en-US. The assertion passes only if the written total reads back as 10.5.
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-				XmlDocument client = Reparse(b.CreateXmlDocument());
-				QuabeVan.Batch server = new QuabeVan.Batch();
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-				server.ParseXmlDocument(client);
-				Assert.Equal(10.5f, server.GetItem(0).ATotal);
-
-				// The same check in the other direction: the server's document is written under
-				// de-DE and the client reads it under en-US.
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-				server.GetItem(0).ATotal = 20.25f;
-				XmlDocument answer = Reparse(server.CreateXmlDocument());
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-				Batch read = new Batch();
-				read.ParseXmlDocument(answer);
-				Assert.Equal(20.25f, read.GetItem(0).ATotal);
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
+		// Each row gives the client's culture, the server's culture, the total the client sends and the
+		// total the server answers with. A writer that followed de-DE would put "10,5" in the document,
+		// and a reader that followed it would take "10.5" as 105. The totals above a thousand would
+		// also show a group separator, if one were written.
+		[Theory]
+		[InlineData("de-DE", "en-US", 10.5f, 20.25f)]
+		[InlineData("en-US", "de-DE", 10.5f, 20.25f)]
+		[InlineData("de-DE", "en-US", 1234.5f, 2040.25f)]
+		[InlineData("en-US", "de-DE", 1234.5f, 2040.25f)]
+		[InlineData("de-DE", "de-DE", 1234.5f, 2040.25f)]
+		[InlineData("en-US", "fr-CA", 1234.5f, 2040.25f)]
+		public void BatchTotalsPassBetweenClientAndServerWhateverTheirCultures(string clientCulture, string serverCulture, float sent, float answered)
+		{
+			Batch b = new Batch();
+			b.AddItem(new BatchItem { OCFID = "12", OCFType = "OCF18", ATotal = sent });
+			XmlDocument request = WriteUnder(clientCulture, () => b.CreateXmlDocument());
+			QuabeVan.Batch server = new QuabeVan.Batch();
+			Under(serverCulture, () => server.ParseXmlDocument(request));
+			Assert.Equal(sent, server.GetItem(0).ATotal);
+
+			// The same check in the other direction: the server writes under its culture and the
+			// client reads under its own.
+			server.GetItem(0).ATotal = answered;
+			XmlDocument answer = WriteUnder(serverCulture, () => server.CreateXmlDocument());
+			Batch read = new Batch();
+			Under(clientCulture, () => read.ParseXmlDocument(answer));
+			Assert.Equal(answered, read.GetItem(0).ATotal);
 		}
 
 		[Fact]
